In normal play, the setup room trusts every spawn point's grid coordinates. If two devices name the same slot, the later one silently replaces the earlier, so a mod holdable can push out the bomb binder or another holdable and leave it out of selection. A coordinate beyond the 20 slots throws while the room is being set up. Every device placed in the room should stay selectable. Well-formed layouts must keep their slots, built-in devices should win over mod holdables, the bomb binder should always be the default selection, and the log should name any device that was moved.

The normal play setup replaces the root Selectable's Children with 20 empty slots in rows of 5. Each device then works out its own slot as row length times row plus column, and writes itself there. The same sum is spelled out for the freeplay device, the bomb binder, the mod manager, the options menu, the manual and each mod holdable. None of them looks at what the slot already holds or checks that the slot exists.

Two failures follow from that. The first is silent: a plain array write lets the last device win, and the one it replaces is still in the room but has no place in Children. Mod holdables are written last, so they win every clash, even against the built-in devices. The second is loud: an index below 0 or at 20 and above throws from the array write, and everything after it in the setup never happens.

A concrete clash: the bomb binder's spawn point says column 2, row 1, which is slot 7, and an additional spawn point says the same. Today the binder goes into slot 7 and DefaultSelectableIndex becomes 7. The holdable then overwrites slot 7, so the default selection lands on the holdable and the binder is in no slot at all. Under the new code the binder keeps slot 7 and the holdable goes to the closest free slot, which is slot 2 if nothing else sits there.

A concrete overflow: an additional spawn point at column 2, row 4 gives 5 * 4 + 2 = 22. Today that throws an IndexOutOfRangeException. Under the new code the coordinates are clamped to column 2, row 3, which is slot 17, and the holdable takes that slot if it is free or the nearest free one if it is not.

The least invasive answer would be a check before each write that skips the device when the slot is bad. That removes the exception but not the real problem, because a skipped device is just as unreachable as an overwritten one. Since the aim is that everything in the room can be selected, a device that cannot have its own slot has to get another.

Moving a device as soon as it clashes would bring a new fault, though. Suppose the first holdable has an unusable coordinate and is moved to slot 17, and the second holdable properly names slot 17. The second would then be displaced by the mistake of the first. So I fill the grid in two steps: devices whose slot exists and is free go in at once, and the others wait until every device has been offered. Only then do the waiting ones take leftover slots.

This calls for a small piece of state, the slots plus the list of waiting devices, so I keep it in a private nested class, DeviceGrid. It takes column and row as plain integers, which means it needs to know nothing about spawn points, and it replaces the six copies of the index sum with one. Built-in devices are offered before mod holdables, as they are now, so first come, first served is enough to give them priority.

The index sum itself stays exactly as it is. A spawn point with column 7, row 0 lands in slot 7 today, because the column simply runs on into the next row, and a room may depend on that. I therefore test the resulting index against the grid and do not test the column and row separately. Clamping applies only when the index falls outside the array, which is a case that cannot work today.

For the nearest slot I count steps across columns plus steps across rows, and on a tie the lowest index wins. From slot 7 the candidates one step away are 2, 6, 8 and 12, so slot 2 is taken first. The tie rule is arbitrary, but it gives the same result for the same room every time, which matters more than which neighbour it picks.

The grid can also fill up. Five built-in devices leave 15 slots, so a room with 16 additional spawn points and enough holdables has one device too many. In that case the grid grows by one row of 5 and the device takes the first slot of that row. I considered growing the grid to fit whatever row a spawn point names, but a mistyped row of 1000 would then create thousands of empty slots. Growing only when nothing is free keeps the 20 slots in every ordinary room. Navigation probably copes with a fifth row, since the row length is given separately from the array, but that still has to be checked in play.

The default selection has to change with this. At present DefaultSelectableIndex is set from the binder's coordinates as soon as the binder is written. If the freeplay device and the binder share a slot, the binder is now the one that moves, and a default computed from its coordinates would point at the freeplay device. So I set the default last, by looking up where the binder ended up. In a well-formed room that is the same number as before.

Children and ChildRowLength are now assigned once, after the mod holdables have been created, and not before the first device. The mod section becomes its own method, AddModHoldables, which is handed the grid. Its creation steps keep their order: instantiate at the spawn point's pose, set the Parent, reparent to the room, reset the scale, create the holdable target. Holdables beyond the number of additional spawn points are still skipped, because there is no position in the room to put them in. The tournament path keeps the existing Children array and fills the next empty slots, so it does not have this problem and I leave it alone.

A moved device means that a room or mod has bad coordinates, and its author should be able to find that out. I write one warning per moved device through the existing Logger, with the device name, the column and row it asked for, and the column and row it got. A room without conflicts logs nothing new.

Tests should pin down that a layout without conflicts gives the same slots and the same default index as before, including a column that runs on into the next row. They should also cover a holdable that names the binder's slot, two holdables that both name column 0, row 0, a row of 4, a negative coordinate, and a badly placed holdable followed by one that properly names slot 17. A last case fills all 20 slots, adds one more device, and expects 25 slots with that device in slot 20.

@@ -7,6 +7,7 @@
  * manual), and both paths raise GameEvents.OnViewManual.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Events;
@@ -118,7 +119,8 @@
 	/// <summary>
 	/// Each spawn point carries a grid column and row, and its slot in Children is ChildRowLength *
 	/// row + column. For example, with 5 slots per row a spawn point at column 2, row 1 lands in
-	/// slot 7.
+	/// slot 7. A device whose slot is already taken or lies outside the grid is moved to the
+	/// nearest free slot, so every device placed here stays selectable.
 	/// </summary>
 	protected void ConfigureForNormalPlay()
 	{
@@ -132,11 +134,10 @@
 			this.setupRoom.TournamentWhiteboard.gameObject.SetActive (false);
 		}
 
-		// This replaces any existing Children with 20 empty slots, 4 rows of 5, so any coordinate
-		// giving an index of 20 or more would fall outside the array. Slots left unfilled stay
-		// null.
-		rootSelectable.Children = new Selectable[20];
-		rootSelectable.ChildRowLength = 5;
+		// The grid starts with 20 empty slots, 4 rows of 5, and replaces any existing Children once
+		// every device has been offered to it. Where two devices want the same slot, the one
+		// offered first keeps it, so the built-in devices come before the mod holdables.
+		var grid = new DeviceGrid (rowLength: 5, rowCount: 4);
 
 		// Freeplay device
 		if(ShouldAllowFreeplayDevice) {
@@ -144,8 +145,7 @@
 
 			setupRoom.FreeplayDevice.gameObject.SetActive(true);
 
-			int freeplaySelectableIndex = (rootSelectable.ChildRowLength * freePlaySpawn.SelectableIndexY) + freePlaySpawn.SelectableIndexX;
-			rootSelectable.Children[freeplaySelectableIndex] = setupRoom.FreeplayDevice.GetComponent<Selectable>();
+			grid.Place (setupRoom.FreeplayDevice.GetComponent<Selectable>(), freePlaySpawn.SelectableIndexX, freePlaySpawn.SelectableIndexY);
 
 			// The elevator switch is shown only in motion-control mode, and only when the freeplay
 			// device is shown.
@@ -166,11 +166,7 @@
 
 		// Bombs
 		var bombsSpawn = spawnPoints.Bombs;
-		int bombsSelectableIndex = (rootSelectable.ChildRowLength * bombsSpawn.SelectableIndexY) + bombsSpawn.SelectableIndexX;
-		rootSelectable.Children[bombsSelectableIndex] = setupRoom.BombBinder.Selectable;
-		// The bomb binder is the default selection, which SelectRootDefault in EnterState picks
-		// up.
-		rootSelectable.DefaultSelectableIndex = bombsSelectableIndex;
+		grid.Place (setupRoom.BombBinder.Selectable, bombsSpawn.SelectableIndexX, bombsSpawn.SelectableIndexY);
 
 		// Mods
 		bool isModManagerSupported = ProgressionManager.Instance.CanPlayFreeplay () && ModManager.Instance.ShouldShowModBrochure();
@@ -178,8 +174,7 @@
 		if (isModManagerSupported)
 		{
 			var modSpawn = spawnPoints.Mods;
-			int modSelectableIndex = (rootSelectable.ChildRowLength * modSpawn.SelectableIndexY) + modSpawn.SelectableIndexX;
-			rootSelectable.Children[modSelectableIndex] = this.setupRoom.ModManagerHoldable.GetComponent<Selectable>();
+			grid.Place (this.setupRoom.ModManagerHoldable.GetComponent<Selectable>(), modSpawn.SelectableIndexX, modSpawn.SelectableIndexY);
 		} 
 		else 
 		{
@@ -188,55 +183,28 @@
 
 		// Options menu
 		var menuSpawn = spawnPoints.Menu;
-		int menuSelectableIndex = (rootSelectable.ChildRowLength * menuSpawn.SelectableIndexY) + menuSpawn.SelectableIndexX;
-		rootSelectable.Children[menuSelectableIndex] = setupRoom.MainMenu.Selectable;
+		grid.Place (setupRoom.MainMenu.Selectable, menuSpawn.SelectableIndexX, menuSpawn.SelectableIndexY);
 
 		// Manual
 		if(setupRoom.ManualHoldable != null)
 		{
 			var manualPoint = spawnPoints.Manual;
-			var manualIndex = (rootSelectable.ChildRowLength * manualPoint.SelectableIndexY) + manualPoint.SelectableIndexX;
-			rootSelectable.Children[manualIndex] = setupRoom.ManualHoldable.GetComponent<Selectable>();
+			grid.Place (setupRoom.ManualHoldable.GetComponent<Selectable>(), manualPoint.SelectableIndexX, manualPoint.SelectableIndexY);
 		}
 
 		// Additional spawn points added by mods
-		if (ModManager.Instance.AreModsEnabled())
-		{
-			// Mod holdables take the additional spawn points in order. Once the points run out,
-			// the remaining holdables are skipped rather than placed.
-			var holdables = ModManager.Instance.GetSetupRoomHoldables();
-
-			var i = 0;
-			foreach (var holdable in holdables)
-			{
-				if (i >= spawnPoints.AdditionalSpawnPoints.Count)
-				{
-					break;
-				}
-
-				var spawnpoint = spawnPoints.AdditionalSpawnPoints[i];
-
-				// Each holdable is created at its spawn point's pose. It is then parented to the
-				// room, with its Selectable parent set to the room's Selectable, and it gets a
-				// HoldableTarget under the spawn point.
-				var instantiatedHoldable = Instantiate(holdable, spawnpoint.transform.position, spawnpoint.transform.rotation);
-
-				instantiatedHoldable.GetComponent<Selectable>().Parent = setupRoom.GetComponent<Selectable>();
-				instantiatedHoldable.transform.parent = setupRoom.transform;
-				// Scale is reset after reparenting, so the room's own scale is not applied on top
-				// of the holdable's.
-				instantiatedHoldable.transform.localScale = Vector3.one;
-
-				// Set up holdable target
-				HoldableTarget target = instantiatedHoldable.CreateHoldableTargetWithParent(spawnpoint.transform);
-				instantiatedHoldable.HoldableTarget = target;
-
-				int selectableIndex = (rootSelectable.ChildRowLength * spawnpoint.SelectableIndexY) + spawnpoint.SelectableIndexX;
-				rootSelectable.Children[selectableIndex] = instantiatedHoldable.GetComponent<Selectable>();
-
-				i++;
-			}
-		}
+		this.AddModHoldables (grid);
+
+		// Every device has been offered by now, so the ones without a slot of their own can be
+		// settled without taking a slot that another spawn point names. Slots left unfilled stay
+		// null.
+		var slots = grid.Settle ();
+		rootSelectable.Children = slots;
+		rootSelectable.ChildRowLength = grid.RowLength;
+
+		// The bomb binder is the default selection, which SelectRootDefault in EnterState picks
+		// up. It is looked up here because the binder itself may have been moved.
+		rootSelectable.DefaultSelectableIndex = Array.IndexOf (slots, setupRoom.BombBinder.Selectable);
 
 		// The demo sign is created once and kept hidden; EnterState shows it.
 		if (demoInstructions == null && DemoInstructionsPrefab != null && DemoManager.Instance.Settings.ShouldShowDemoInstruction)
@@ -244,6 +212,54 @@
 			demoInstructions = Instantiate (DemoInstructionsPrefab);
 			demoInstructions.transform.parent = transform;
 			demoInstructions.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Creates the setup room holdables supplied by mods and offers each one to the grid. They take
+	/// the additional spawn points in order. Once the points run out, the remaining holdables are
+	/// skipped rather than placed.
+	/// </summary>
+	private void AddModHoldables(DeviceGrid grid)
+	{
+		if (!ModManager.Instance.AreModsEnabled())
+		{
+			return;
+		}
+
+		var additionalSpawnPoints = setupRoom.CurrentSetupSpawnPoints.AdditionalSpawnPoints;
+		var roomSelectable = setupRoom.GetComponent<Selectable>();
+		var holdables = ModManager.Instance.GetSetupRoomHoldables();
+
+		var i = 0;
+		foreach (var holdable in holdables)
+		{
+			if (i >= additionalSpawnPoints.Count)
+			{
+				break;
+			}
+
+			var spawnpoint = additionalSpawnPoints[i];
+
+			// Each holdable is created at its spawn point's pose. It is then parented to the room,
+			// with its Selectable parent set to the room's Selectable, and it gets a HoldableTarget
+			// under the spawn point.
+			var instantiatedHoldable = Instantiate(holdable, spawnpoint.transform.position, spawnpoint.transform.rotation);
+			var holdableSelectable = instantiatedHoldable.GetComponent<Selectable>();
+
+			holdableSelectable.Parent = roomSelectable;
+			instantiatedHoldable.transform.parent = setupRoom.transform;
+			// Scale is reset after reparenting, so the room's own scale is not applied on top of
+			// the holdable's.
+			instantiatedHoldable.transform.localScale = Vector3.one;
+
+			// Set up holdable target
+			HoldableTarget target = instantiatedHoldable.CreateHoldableTargetWithParent(spawnpoint.transform);
+			instantiatedHoldable.HoldableTarget = target;
+
+			grid.Place (holdableSelectable, spawnpoint.SelectableIndexX, spawnpoint.SelectableIndexY);
+
+			i++;
 		}
 	}
 
@@ -647,4 +663,121 @@
 		}
 	}
 
+	/// <summary>
+	/// The room's selectable grid while normal play fills it. Place gives a device the slot its
+	/// spawn point names if that slot is free; Settle then finds a slot for every device that could
+	/// not have its own.
+	/// </summary>
+	private class DeviceGrid
+	{
+		/// <summary>
+		/// A device still waiting for a slot. HomeIndex is the slot to search from, while Column
+		/// and Row are kept as the spawn point gave them, for the log.
+		/// </summary>
+		private class WaitingDevice
+		{
+			public Selectable Device;
+			public int HomeIndex;
+			public int Column;
+			public int Row;
+		}
+
+		private readonly int rowLength;
+		private readonly List<WaitingDevice> waitingDevices = new List<WaitingDevice> ();
+		private Selectable[] slots;
+
+		public DeviceGrid(int rowLength, int rowCount)
+		{
+			this.rowLength = rowLength;
+			this.slots = new Selectable[rowLength * rowCount];
+		}
+
+		public int RowLength
+		{
+			get { return rowLength; }
+		}
+
+		/// <summary>
+		/// Only the resulting index is checked, so a column past the end of a row runs on into the
+		/// next row.
+		/// </summary>
+		public void Place(Selectable device, int column, int row)
+		{
+			int index = (rowLength * row) + column;
+			bool isInGrid = index >= 0 && index < slots.Length;
+
+			if (isInGrid && slots[index] == null)
+			{
+				slots[index] = device;
+				return;
+			}
+
+			if (!isInGrid)
+			{
+				// Search from the closest position that does exist.
+				int lastRow = (slots.Length / rowLength) - 1;
+				index = (rowLength * Mathf.Clamp (row, 0, lastRow)) + Mathf.Clamp (column, 0, rowLength - 1);
+			}
+
+			waitingDevices.Add (new WaitingDevice { Device = device, HomeIndex = index, Column = column, Row = row });
+		}
+
+		/// <summary>
+		/// Gives each waiting device the free slot nearest to its home, in the order the devices
+		/// were offered, and returns the finished slots. The grid grows by a row only when no slot
+		/// is free.
+		/// </summary>
+		public Selectable[] Settle()
+		{
+			foreach (var waiting in waitingDevices)
+			{
+				int index = FindNearestFreeSlot (waiting.HomeIndex);
+
+				if (index < 0)
+				{
+					index = slots.Length;
+					Array.Resize (ref slots, slots.Length + rowLength);
+				}
+
+				slots[index] = waiting.Device;
+
+				SetupState.Logger.WarnFormat ("Setup room device {0} can't use column {1}, row {2} because the slot is taken or outside the grid. Using column {3}, row {4} instead.",
+					waiting.Device.name, waiting.Column, waiting.Row, index % rowLength, index / rowLength);
+			}
+
+			waitingDevices.Clear ();
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Distance is counted in steps along the columns and rows. The lowest index wins a tie,
+		/// and -1 means that every slot is taken.
+		/// </summary>
+		private int FindNearestFreeSlot(int homeIndex)
+		{
+			int nearestIndex = -1;
+			int nearestDistance = int.MaxValue;
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != null)
+				{
+					continue;
+				}
+
+				int columnDistance = Math.Abs ((i % rowLength) - (homeIndex % rowLength));
+				int rowDistance = Math.Abs ((i / rowLength) - (homeIndex / rowLength));
+
+				if (columnDistance + rowDistance < nearestDistance)
+				{
+					nearestIndex = i;
+					nearestDistance = columnDistance + rowDistance;
+				}
+			}
+
+			return nearestIndex;
+		}
+	}
+
 }
